When both players become ready on the two-player lobby screen, the game starts on that same frame. If the second player joins in the frame the first presses the button, or both ready calls arrive together, the ready markers are never seen, and nobody gets a moment to confirm the match is about to begin. I'd like an optional short wait, set in the inspector, between "both ready" and entering the game, with the remaining seconds shown on screen while it runs. The default should be no wait, so existing scenes and tests behave exactly as they do now.

Today Update checks `p1ready && p2ready` at the end of the `isNeedShow` block. As soon as both are true, it calls `main.EnterGameNoHeart()` and deactivates the object. The flags can be set by a key press, by a TCP client appearing in the pool, or through `P1Ready`/`P2Ready`. They are often set in the same frame, for example when the phone connects in the frame the TV remote button is pressed. When that happens, `p1.SetActive(true)` and `p2.SetActive(true)` run and the object is switched off immediately after, so the markers never render. Even when they are set in different frames, the final marker lasts zero frames before the game starts.

I want a public float, `startDelay`, that defaults to 0, and a private `bothReadyTime` holding the moment both flags were first seen true. A value below zero means the timer is not running. When both flags are set, the first such frame records the time. The game is entered only once the elapsed time reaches `startDelay`. With a default of 0, `Time.unscaledTime - bothReadyTime >= 0` is true on that same first frame. Scenes that never set the field therefore enter the game on exactly the frame they do now, and the lobby test that adds a bare `BarcodeCam` is unaffected.

I use `Time.unscaledTime` rather than `Time.time`. A menu screen may well run with `Time.timeScale` at zero, and a scaled timer would then never finish. That is probably not the case here, but unscaled time costs nothing and removes the risk. I also considered `Invoke` or a coroutine, since they are the obvious Unity tools for a delay. `Invoke` runs on scaled time, and both would need cancelling when the object is disabled or the screen is hidden. Keeping the wait as state checked in Update fits the existing flag-driven flow and resets in the same place the flags already do.

OnEnable already clears both flags so that a re-enabled screen does not enter the game on its first frame. It must now also set `bothReadyTime` back to -1. Otherwise a screen reused after a finished wait would start with an old timestamp. I extend that comment to mention the timer. The comment above the ready check also gains a sentence saying the game starts once both flags have been set for `startDelay` seconds.

For feedback, OnGUI draws a label in the middle of the screen only while `isNeedShow` is set, `startDelay` is above zero and the timer is running. It shows the remaining time rounded up to whole seconds with `Mathf.CeilToInt`, clamped at zero by `Mathf.Max` so it never reads negative on the last frame. The QR drawing below is untouched. It is already hidden once `p2ready` is true, which is always the case while the timer runs, so the two never overlap.

Take `startDelay` = 1.5 with both flags set at unscaled time 10.0. Under the present lines the game is entered at 10.0 and the object is disabled. Under the new lines, `bothReadyTime` becomes 10.0 and the label reads 2, then 1 from 10.5. The first Update at or after 11.5 calls `EnterGameNoHeart` and deactivates the object. With `startDelay` left at 0, the label condition is false and the entry happens at 10.0, as before.

One edge case is `OpenClosePic(false)` during the wait. Update then skips the whole block, but the timer keeps its start time. If the screen is shown again later, the elapsed time has already passed and the game starts on that frame. This matches today's behaviour, where both flags stay set while hidden and the next shown frame enters the game. Presses during the wait just set flags that are already true, which is harmless. Disabling the object from outside mid-wait is covered by the OnEnable reset.

A test should pin down that with the default delay one Update after both `P1Ready` and `P2Ready` leaves the object inactive. It should also check that with a positive `startDelay` the object is still active after that same Update, and that re-enabling it clears the timer so the wait begins afresh.

@@ -58,9 +58,10 @@
 
     void OnEnable()
     {
-        // Update leaves both flags true when it disables this object, so without this reset a
-        // re-enabled screen would enter the game again on its first frame.
+        // Update leaves both flags true and the start timer running when it disables this object,
+        // so without this reset a re-enabled screen would enter the game again on its first frame.
         p1ready = p2ready = false;
+        bothReadyTime = -1f;
         p1.SetActive(false);
         p2.SetActive(false);
     }
@@ -99,6 +100,13 @@
     private bool p1ready = false;
     private bool p2ready = false;
 
+    // Seconds to wait after both players are ready before entering the game, so the ready
+    // markers stay on screen for a moment. Zero keeps the old behaviour of starting at once.
+    public float startDelay = 0f;
+
+    // Unscaled time at which both flags were first seen set, or below zero while still waiting.
+    private float bothReadyTime = -1f;
+
     private string ip;
 
     public  UISprite p1Sprite;
@@ -154,11 +162,18 @@
 
 
             // The flags may be set in any order and in different frames, including through P1Ready
-            // and P2Ready.
+            // and P2Ready. The game starts once both have been set for startDelay seconds.
             if (p1ready && p2ready)
             {
-                main.EnterGameNoHeart();
-                gameObject.SetActive(false);
+                if (bothReadyTime < 0f)
+                {
+                    bothReadyTime = Time.unscaledTime;
+                }
+                if (Time.unscaledTime - bothReadyTime >= startDelay)
+                {
+                    main.EnterGameNoHeart();
+                    gameObject.SetActive(false);
+                }
             }
 
 
@@ -190,6 +205,13 @@
 
     void OnGUI()
     {
+        // While the start delay runs, show the whole seconds left in the middle of the screen.
+        if (isNeedShow && startDelay > 0f && bothReadyTime >= 0f)
+        {
+            float left = Mathf.Max(0f, startDelay - (Time.unscaledTime - bothReadyTime));
+            GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 25, 100, 50), Mathf.CeilToInt(left).ToString());
+        }
+
         if (isNeedShow && !GameManager.ShowJoystickP2Control && !p2ready)
         {
             // For a 1920 by 1080 screen this gives x near 753 + 417 = 1170, y = 432 and a
